With a fill string longer than one character, aligned text comes out wider than the configured total width, so columns no longer line up. Padded text should be exactly that width for left, right and centred alignment, with any partial fill at the outer edges.

The width is documented as a target length in characters, yet the same comment admits that the fill is added once per missing character. That only works when the fill is one character long. With width 20, the value "abc" and the fill "--", 17 characters are missing, 17 repetitions add 34, and the result is 37 characters. TextAlign(string) hands that back as it is, so a fill such as "-=" cannot be used for a column.

I want to correct this where TextAlign returns, because every alignment passes through that point and one rule can cover them all. Shortening the fill to its first character would be simpler, but it would throw away the pattern the caller asked for. Cutting the end of the string blindly would be wrong for right alignment, since the value itself sits there. So I work out how many fills stand in front of the text: none for left, all of them for right, and the larger half for centre. Each of those carries the fill length minus one surplus characters, which gives the start of the piece to keep. The surplus always goes from the outer edges, so the fills next to the text stay whole.

For "abc" with "--", right alignment starts at 17 and keeps 20 characters, which is 17 dashes and then "abc". Centred, 9 fills stand in front, so the cut starts at 9 and leaves 9 dashes, "abc" and 8 dashes. With "-=" and left alignment, the text is followed by eight whole pairs and a single "-".

A value longer than the width must not be cut, so the check compares against the larger of the width and the value's own length. That also lets through null, an empty fill and alignments that add no padding. Callers elsewhere set the fill to a single space, where the padded length equals the width and nothing changes. Tests should pin the length and the position of the text for all three alignments with a two-character fill, an odd and an even number of missing characters, and an overlong value that comes back whole. The front count has to keep agreeing with how centring splits an odd remainder, so the odd case matters most.

@@ -13,9 +13,9 @@
     public class StringFormater
     {
         /// <summary>
-        /// Sets the target length in characters. The fill is added once per missing character, so a
-        /// fill longer than one character overshoots the width: with width 20, "abc" and fill "--",
-        /// 17 repetitions give 37 characters.
+        /// Sets the target length in characters. A fill longer than one character is cut at the
+        /// outer edges so that padded text has exactly this length: with width 20, "abc" and fill
+        /// "--", left alignment gives "abc" followed by 17 dashes.
         /// </summary>
         public static Int32 AnzahlGesamtZeichen = 20;
         public static QuariRo.Contracts.Enums.Alignment Alignment = QuariRo.Contracts.Enums.Alignment.Left;
@@ -51,7 +51,29 @@
                 // Any other Alignment value passes the text through without padding.
                 resultstr = value;
             }
-            return resultstr;
+            return CutSurplusFill(value, resultstr);
+        }
+
+        private static String CutSurplusFill(String value, String padded)
+        {
+            // A value that is itself longer than the width is never cut.
+            if (padded == null || padded.Length <= Math.Max(AnzahlGesamtZeichen, value.Length))
+            {
+                return padded;
+            }
+
+            Int32 anzaheleerzeichen = AnzahlGesamtZeichen - value.Length;
+            // Number of fills in front of the text; centring puts the larger half there.
+            Int32 anzahlVorne = 0;
+            if (Alignment == QuariRo.Contracts.Enums.Alignment.Right)
+            {
+                anzahlVorne = anzaheleerzeichen;
+            }
+            else if (Alignment == QuariRo.Contracts.Enums.Alignment.Center)
+            {
+                anzahlVorne = anzaheleerzeichen - anzaheleerzeichen / 2;
+            }
+            return padded.Substring(anzahlVorne * (Füllzeichen.Length - 1), AnzahlGesamtZeichen);
         }
 
 
